In the Darter keypad control, the engraving spots each model uses are written out twice, once where they get their height and once where they become visible, and each time for the text spot and again for its image twin. Nothing ties these lists together, so a spot can be shown with a height left over from an earlier model, or a text spot without its image. Please restructure this so each model states its face, spots and height once. What every model shows on screen today, including None, must stay exactly the same.

When ModelAppearance changes, the callback collapses every spot, then calls SetupDrawingBrushes, then SetupEngravingLocations. The second call picks the face brush and assigns heights, and the third assigns Visibility.Visible. Both methods switch on the same newButtonKit value and have the same four model cases, so the knowledge of which spots belong to a model is kept in two places.

Each place also repeats itself. Every spot is a pair, such as Button1_2bEngraving and Button1_2bEngraving_Image, and both members are written out by hand. One spot on one model therefore takes four assignments: two heights and two visibilities. FourB has four spots, so it needs sixteen assignments besides its brush, split between two methods.

The present lists do agree, so no model is drawn wrongly today. The weakness is that only a comment holds them together: the summary on SetupDrawingBrushes says that each case sizes exactly the spots SetupEngravingLocations shows. Neither the compiler nor anything at run time checks that.

A mismatch would also be hard to notice, because heights are never reset between models. Suppose someone forgot the image height for Button3_4bEngraving_Image in the ThreeB case. A keypad that goes from FourB to ThreeB would show the text spot at 73 and its image twin at 55. A keypad set straight to ThreeB would show the image at whatever height it started with, so the fault would depend on which model came before.

The cure I want is to make sizing and showing a single operation on a pair. A small helper, ShowEngravingLocation, takes the text spot, its image twin and a height, gives both that height and makes both visible. If the model cases only go through that helper, a spot cannot become visible without receiving the current model's height, and a text spot cannot be shown without some twin being passed along with it.

With that helper, the second switch has no work left. I fold its content into the first one and rename that method to SetupButtonKit, since it no longer deals only with drawing brushes. Each case then reads as a brush followed by one call per spot. Both old methods are private and static, so the rename and the removal cannot affect callers outside the class.

I considered a static table from model to brush key, spots and height. The spots are members of each control instance, so such a table would have to hold selector delegates or element names instead of the elements themselves. For four models that is more machinery than a switch, and harder to read. The switch also leaves room for the existing comment on why ThreeBRl uses Button2_4bEngraving.

Another option is to pass only the text spot and find the twin by appending _Image to its name. That would save an argument, but a misspelled or renamed element would then fail at run time instead of at compile time. Passing both elements explicitly keeps the compiler checking the names, and a wrongly matched pair is easy to see because both names sit on one line.

The helper's parameters can be FrameworkElement, which lives in System.Windows, a namespace the file already imports. The code sets Height and Visibility on every one of these elements, and in WPF FrameworkElement is the common type that offers both. The text spots and the image twins are probably different control types, so a shared base type is needed, and this one avoids depending on the exact markup.

TwoBrl shows that the result is the same. At present the first switch sets the brush from DarterKeypad2B and puts 110 on four elements, and the second switch makes those four elements visible. Under the new lines the brush lookup is unchanged, and two calls with 110 cover the Button1_2b and Button2_2b pairs. The same four elements end up at height 110 and visible.

A change from ThreeB to ThreeBRl is a better probe, because the two models share some spots. Today Button1_3bEngraving and Button3_4bEngraving go from 73 to 55, Button2_3bEngraving stays collapsed with its old 73, and Button2_4bEngraving appears at 55. The new ThreeBRl case passes the Button1_3b, Button2_4b and Button3_4b pairs with 55, so all of those values come out the same, including the unused 73 on the hidden spot.

Order matters in two respects. Collapsing must still come first, because the helper only ever shows spots and would otherwise leave the previous model's spots on screen. FindResource must stay ahead of the helper calls in each case, so that a missing key still throws before any spot becomes visible. Within a case, heights and visibilities now alternate pair by pair instead of all heights coming first. WPF normally lays out after the callback has returned, so this should make no difference on screen.

None and values such as Dimmer or Switch still reach the default branch, which does nothing, so the face brush stays as it was and every spot stays collapsed. Clearing the face for None would be tempting, but it would change what users see and is not asked for. Several comments do need to follow the new structure: the header's three steps become two, the callback summary should no longer speak of both switches, and the default branch should now also say that the spots stay collapsed.

A test should set each of the four models in turn and check the full set of visible spots, the height of each one and that each text spot matches its image twin. It should also go from FourB to ThreeB and from ThreeB to ThreeBRl, since shared spots are where an old height could survive. Finally, it should set None after FourB and check that nothing is visible while Fill is still the same brush. Such a test probably has to run on an STA thread with the resource dictionary available.

@@ -1,8 +1,8 @@
 /*
  * Draws a wall keypad whose face artwork and engraving spots follow ModelAppearance. Each change
- * runs one callback in three steps. It collapses all seven text spots and their seven image twins,
- * then sets the face brush and sizes the spots the new model uses, then makes only those spots
- * visible. Collapsing must come first so spots from the previous model don't stay on screen.
+ * runs one callback in two steps. It collapses all seven text spots and their seven image twins,
+ * then sets the face brush and sizes and shows only the spots the new model uses. Collapsing must
+ * come first so spots from the previous model don't stay on screen.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -64,24 +64,24 @@
     /// <summary>
     /// Example: switching from FourB to TwoBrl first hides the four FourB spots, then shows only
     /// the two 2-button spots at height 110. Setting None collapses every spot and leaves the face
-    /// brush as it was, since both switches ignore None.
+    /// brush as it was, since SetupButtonKit ignores None.
     /// </summary>
     private static void ModelAppearanceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var csd = (RealisticDarterKeypad)d;
         var newButtonKit = (ModelAppearanceType.DarterDevices)e.NewValue;
         CollapseAllEngravingLocations(csd);
-        SetupDrawingBrushes(newButtonKit, csd);
-        SetupEngravingLocations(newButtonKit, csd);
+        SetupButtonKit(newButtonKit, csd);
     }
 
     /// <summary>
-    /// Each case sizes exactly the spots SetupEngravingLocations shows for that model, using 110
-    /// for two, 73 for ThreeB and 55 for ThreeBRl and FourB. Heights left from an earlier model are
-    /// never reset, but a visible spot always carries the current model's height. Text and image
-    /// twins get equal heights so they line up.
+    /// Each case is the whole description of one model: its face brush, then one call for every
+    /// spot it uses. The height is 110 for TwoBrl, 73 for ThreeB and 55 for ThreeBRl and FourB.
+    /// Heights left from an earlier model are never reset, but a spot is only shown together with
+    /// the current model's height. The brush comes first, so a missing resource throws before any
+    /// spot is shown.
     /// </summary>
-    private static void SetupDrawingBrushes(ModelAppearanceType.DarterDevices newButtonKit, RealisticDarterKeypad csd)
+    private static void SetupButtonKit(ModelAppearanceType.DarterDevices newButtonKit, RealisticDarterKeypad csd)
     {
         switch (newButtonKit)
         {
@@ -89,51 +89,39 @@
                 // FindResource throws if the key can't be resolved from this control; the as cast
                 // leaves Fill null if the resource is another type.
                 csd.RFDarterKeypad.Fill = csd.FindResource("DarterKeypad2B") as DrawingBrush;
-                csd.Button1_2bEngraving.Height = 110;
-                csd.Button2_2bEngraving.Height = 110;
-                csd.Button1_2bEngraving_Image.Height = 110;
-                csd.Button2_2bEngraving_Image.Height = 110;
+                ShowEngravingLocation(csd.Button1_2bEngraving, csd.Button1_2bEngraving_Image, 110);
+                ShowEngravingLocation(csd.Button2_2bEngraving, csd.Button2_2bEngraving_Image, 110);
                 break;
             case ModelAppearanceType.DarterDevices.ThreeB:
                 csd.RFDarterKeypad.Fill = csd.FindResource("DarterKeypad3B") as DrawingBrush;
-                csd.Button1_3bEngraving.Height = 73;
-                csd.Button2_3bEngraving.Height = 73;
-                csd.Button3_4bEngraving.Height = 73;
-                csd.Button1_3bEngraving_Image.Height = 73;
-                csd.Button2_3bEngraving_Image.Height = 73;
-                csd.Button3_4bEngraving_Image.Height = 73;
+                ShowEngravingLocation(csd.Button1_3bEngraving, csd.Button1_3bEngraving_Image, 73);
+                ShowEngravingLocation(csd.Button2_3bEngraving, csd.Button2_3bEngraving_Image, 73);
+                ShowEngravingLocation(csd.Button3_4bEngraving, csd.Button3_4bEngraving_Image, 73);
                 break;
             case ModelAppearanceType.DarterDevices.ThreeBRl:
                 csd.RFDarterKeypad.Fill = csd.FindResource("DarterKeypad3BRL") as DrawingBrush;
                 // ThreeBRl uses Button2_4bEngraving instead of Button2_3bEngraving and height 55,
                 // so its three spots match the first three FourB spots at the same size.
-                csd.Button1_3bEngraving.Height = 55;
-                csd.Button2_4bEngraving.Height = 55;
-                csd.Button3_4bEngraving.Height = 55;
-                csd.Button1_3bEngraving_Image.Height = 55;
-                csd.Button2_4bEngraving_Image.Height = 55;
-                csd.Button3_4bEngraving_Image.Height = 55;
+                ShowEngravingLocation(csd.Button1_3bEngraving, csd.Button1_3bEngraving_Image, 55);
+                ShowEngravingLocation(csd.Button2_4bEngraving, csd.Button2_4bEngraving_Image, 55);
+                ShowEngravingLocation(csd.Button3_4bEngraving, csd.Button3_4bEngraving_Image, 55);
                 break;
             case ModelAppearanceType.DarterDevices.FourB:
                 csd.RFDarterKeypad.Fill = csd.FindResource("DarterKeypad4B") as DrawingBrush;
-                csd.Button1_3bEngraving.Height = 55;
-                csd.Button2_4bEngraving.Height = 55;
-                csd.Button3_4bEngraving.Height = 55;
-                csd.Button4_4bEngraving.Height = 55;
-                csd.Button1_3bEngraving_Image.Height = 55;
-                csd.Button2_4bEngraving_Image.Height = 55;
-                csd.Button3_4bEngraving_Image.Height = 55;
-                csd.Button4_4bEngraving_Image.Height = 55;
+                ShowEngravingLocation(csd.Button1_3bEngraving, csd.Button1_3bEngraving_Image, 55);
+                ShowEngravingLocation(csd.Button2_4bEngraving, csd.Button2_4bEngraving_Image, 55);
+                ShowEngravingLocation(csd.Button3_4bEngraving, csd.Button3_4bEngraving_Image, 55);
+                ShowEngravingLocation(csd.Button4_4bEngraving, csd.Button4_4bEngraving_Image, 55);
                 break;
             // None and values such as Dimmer or Switch leave the face brush and all heights
-            // untouched.
+            // untouched, and every spot stays collapsed.
             default:
                 break;
         }
     }
 
     /// <summary>
-    /// Runs on every change whatever the new value, so the showing step starts with no spot
+    /// Runs on every change whatever the new value, so SetupButtonKit starts with no spot
     /// visible.
     /// </summary>
     private static void CollapseAllEngravingLocations(RealisticDarterKeypad csd)
@@ -157,55 +145,16 @@
     }
 
     /// <summary>
-    /// Relies on CollapseAllEngravingLocations having run first, so only the spots listed for the
-    /// new model end up visible.
+    /// Gives a text spot and its image twin the same height, so they line up, and makes both
+    /// visible. Spots are shown only through this method, so none appears with a height left from
+    /// an earlier model. Relies on CollapseAllEngravingLocations having run first, so only the
+    /// spots passed in for the new model end up visible.
     /// </summary>
-    private static void SetupEngravingLocations(ModelAppearanceType.DarterDevices newButtonKit, RealisticDarterKeypad csd)
+    private static void ShowEngravingLocation(FrameworkElement engraving, FrameworkElement engravingImage, double height)
     {
-        switch (newButtonKit)
-        {
-            case ModelAppearanceType.DarterDevices.TwoBrl:
-                //Engraving Texts
-                csd.Button1_2bEngraving.Visibility = Visibility.Visible;
-                csd.Button2_2bEngraving.Visibility = Visibility.Visible;
-                //Engraving Images
-                csd.Button1_2bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button2_2bEngraving_Image.Visibility = Visibility.Visible;
-                break;
-            case ModelAppearanceType.DarterDevices.ThreeB:
-                //Engraving Texts
-                csd.Button1_3bEngraving.Visibility = Visibility.Visible;
-                csd.Button2_3bEngraving.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving.Visibility = Visibility.Visible;
-                //Engraving Images
-                csd.Button1_3bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button2_3bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving_Image.Visibility = Visibility.Visible;
-                break;
-            case ModelAppearanceType.DarterDevices.ThreeBRl:
-                //Engraving Texts
-                csd.Button1_3bEngraving.Visibility = Visibility.Visible;
-                csd.Button2_4bEngraving.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving.Visibility = Visibility.Visible;
-                //Engraving Images
-                csd.Button1_3bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button2_4bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving_Image.Visibility = Visibility.Visible;
-                break;
-            case ModelAppearanceType.DarterDevices.FourB:
-                csd.Button1_3bEngraving.Visibility = Visibility.Visible;
-                csd.Button2_4bEngraving.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving.Visibility = Visibility.Visible;
-                csd.Button4_4bEngraving.Visibility = Visibility.Visible;
-                //Engraving Images
-                csd.Button1_3bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button2_4bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button3_4bEngraving_Image.Visibility = Visibility.Visible;
-                csd.Button4_4bEngraving_Image.Visibility = Visibility.Visible;
-                break;
-            // Here every spot stays collapsed.
-            default:
-                break;
-        }
+        engraving.Height = height;
+        engravingImage.Height = height;
+        engraving.Visibility = Visibility.Visible;
+        engravingImage.Visibility = Visibility.Visible;
     }
 }
